Each member of TextBoxes that returns a text box carries its own copy of the same steps: call COM, wrap the result, handle the failure, log the outcome. The copies already disagree. Both indexers reject a missing COM text box at once, while the three add methods pass it on to the wrapper cache and check only what comes back. Please make all five share one set of rules, so that an add that yields nothing from COM always counts as a null return. Signatures, exception texts, log entries and index handling must stay as they are.

Five members of this class return a text box: Add, AddByHeightWidthAngle, AddByTwoPoints, the integer indexer and the string indexer. Each one declares tmpTBox as null, calls the COM collection in a try block, wraps the result through GetTextBox, sends any exception to HandleRADError, and finally logs the return value and the end of the function. Only the COM call itself and a few texts really differ. Everything else is repeated by hand.

The repetition has already let the members drift apart. Both indexers test oTextBox for null before they call GetTextBox, and they throw RAD2dNullReturned on the spot. The three add methods skip that test. They hand whatever COM returned straight to GetTextBox, which passes it to GetWrappedObject on the wrapper cache, and they look for null only in the wrapper that comes back.

So the outcome of an add that returns nothing depends on how the cache treats a null key. If the cache returns null for it, the caller's failure is the intended RAD2dNullReturned. If the cache throws, HandleRADError receives some unrelated exception, probably an argument or null reference error, that says nothing about the add. I do not want the add methods to rest on that detail when the indexers plainly do not.

Take AddByTwoPoints(0, 0, 0, 10, 5, 0) and suppose COM returns null. Under the present lines, null goes into GetTextBox, and the message "Null oTextBox object returned." is reached only if the cache answers null. Under the new lines the cache is never asked. WrapTextBox returns null for the missing COM object, and AddTextBox throws RAD2dNullReturned with that same message inside its try block, so HandleRADError always sees the right exception.

The smallest repair would be to paste the missing test into the three add methods. That would fix today's difference but leave five copies of the sequence, and the next correction would again have to be made five times. The rule about a missing COM object belongs in one place, so I put it in WrapTextBox and let both kinds of member go through it.

I considered putting the null test into GetTextBox itself, but that method is internal, so other classes in the assembly may call it. Its answer for null is whatever the cache gives today, and changing that could affect callers I have not checked. A private method in front of it achieves the same for these five members and leaves GetTextBox alone.

I also considered one method for all five members. The adds and the lookups differ in two respects, though: the text of the null exception, and the HandleRADError overload they use, since only the indexers pass the context "Error in TextBoxes.this". A single method would need parameters for both and a branch in the catch block. Two methods, AddTextBox and LookUpTextBox, state each policy directly, and they share WrapTextBox and LogTextBoxResult for the parts that are truly common.

The COM call arrives as a delegate that receives the COM collection. The helper reads ComRadObject itself, inside its try block. That matters because ComRadObject is read inside the try block today, so an exception from it already ends up in HandleRADError. If the members read the property before calling the helper, such an exception would bypass HandleRADError and callers would see a different failure.

The logging of inputs stays in the public members, because it really does differ. Add has a special case for a null z1, and the indexers log either an Int32 or a String. The order of log entries is unchanged: the member logs its start and its inputs, the helper runs the COM call, and then the helper logs "Return" and the function end under the same member name as before.

Input checks stay in the indexers as well. The integer indexer throws RAD2dInvalidInput for a negative index before its try block, so that exception never reaches HandleRADError, and it must still come before the call to LookUpTextBox. The string indexer likewise rejects null and empty names first. If I moved either check into the helper, the exception would pass through the error handler and callers could notice.

The index shift needs care because it moves into a lambda. With index 2 the present code asks COM for item 3, and the new lambda evaluates index + 1 and asks for item 3 too. If COM returns null for it, both versions throw RAD2dNullReturned with "TextBoxes.this[2] failed to return a TextBox Object." LookUpTextBox takes the key as an object and builds that text only when it is needed, so a successful lookup does not pay for a string it throws away. The boxed key and the delegate are small next to a COM call.

When HandleRADError returns instead of throwing, tmpTBox is still null, and the present members log and return null. The helpers declare tmpTBox before the try block and log after it, so that result is the same. One thing still has to be checked: if HandleRADError derives a member name from the call stack, it would now find the helper's name there. It probably works from the exception alone, since the indexers pass their context as text.

For callers, the public signatures do not change. Sheet builds this collection from a COM object, exposes it as a property and disposes of it, and none of that touches the members' internals. The file header describes the common path, so I extend it to say where that path lives now and what happens to a missing COM text box.

Tests should use a fake COM collection. One should make each of the three add calls return null and assert that HandleRADError receives RAD2dNullReturned and that the wrapper cache is not consulted. Another should pin the lookups: index 0 asks COM for item 1, a name arrives unchanged, and a null result carries the key in its message. A third should compare the log entries of a successful add and a failed one, so that the start, inputs, return value and end keep their order.

@@ -3,7 +3,9 @@
  * objects. Each add method, property and indexer follows the same path: it logs its inputs when
  * logging is on, calls the COM collection through ComRadObject, turns the result into a wrapper
  * through the shared wrapper cache, sends any exception to HandleRADError, and then logs the
- * result. The indexers take a zero-based position or a name. The nested enumerator walks the
+ * result. For the add methods, everything after the input logging lives in AddTextBox, and for
+ * the indexers in LookUpTextBox; both treat a missing COM text box as a null return without
+ * asking the cache. The indexers take a zero-based position or a name. The nested enumerator walks the
  * collection by calling the integer indexer and Count at every step. Once Dispose has released the
  * COM object, every member that reaches ComRadObject throws a stale pointer exception.
  */
@@ -111,6 +113,95 @@
             // wrapper type raises an InvalidCastException inside the caller's try block.
             TextBox oTextBoxWrapper = (TextBox)ApplicationStarter.WrapperCacheManager.GetWrappedObject(oComRadTextBox);
             return oTextBoxWrapper;
+        }
+
+        /// <summary>
+        /// Wraps the result of a COM call. A missing COM text box gives null here and never
+        /// reaches the wrapper cache.
+        /// </summary>
+        /// <param name="oComRadTextBox">Result of the COM call, may be null</param>
+        /// <returns>TextBox, or null if there is nothing to wrap</returns>
+        private TextBox WrapTextBox(Interop.RAD2D.TextBox oComRadTextBox)
+        {
+            if (oComRadTextBox == null)
+            {
+                return null;
+            }
+            return this.GetTextBox(oComRadTextBox);
+        }
+
+        /// <summary>
+        /// Runs one COM add call and returns the wrapper of the new text box. Every add method
+        /// ends here once its inputs are logged.
+        /// </summary>
+        /// <param name="strMember">Member name under which the end of the call is logged</param>
+        /// <param name="comAdd">The COM call that adds the text box</param>
+        /// <returns>TextBox, or null if HandleRADError returns after a failure</returns>
+        private TextBox AddTextBox(string strMember,
+            Func<Interop.RAD2D.TextBoxes, Interop.RAD2D.TextBox> comAdd)
+        {
+            TextBox tmpTBox = null;
+
+            try
+            {
+                // ComRadObject is read inside the try block, so a stale COM object is reported
+                // through HandleRADError in the same way as a COM failure.
+                tmpTBox = WrapTextBox(comAdd(ComRadObject));
+                if (tmpTBox == null)
+                {
+                    throw new RAD2dNullReturned("Null oTextBox object returned.", m_log);
+                }
+            }
+            catch (Exception e)
+            {
+                HandleRADError(e);
+            }
+
+            LogTextBoxResult(strMember, tmpTBox);
+            return tmpTBox;
+        }
+
+        /// <summary>
+        /// Runs one COM lookup and returns the wrapper of the text box found. Both indexers end
+        /// here once their input is checked and logged.
+        /// </summary>
+        /// <param name="oKey">Index or name as the caller gave it, used in the error text</param>
+        /// <param name="comLookUp">The COM call that fetches the text box</param>
+        /// <returns>TextBox, or null if HandleRADError returns after a failure</returns>
+        private TextBox LookUpTextBox(object oKey,
+            Func<Interop.RAD2D.TextBoxes, Interop.RAD2D.TextBox> comLookUp)
+        {
+            TextBox tmpTBox = null;
+
+            try
+            {
+                tmpTBox = WrapTextBox(comLookUp(ComRadObject));
+                if (tmpTBox == null)
+                {
+                    throw new RAD2dNullReturned("TextBoxes.this[" + oKey +
+                        "] failed to return a TextBox Object.", m_log);
+                }
+            }
+            catch (Exception e)
+            {
+                // Passes a context message along with the exception, unlike AddTextBox.
+                HandleRADError(e, "Error in TextBoxes.this");
+            }
+
+            LogTextBoxResult("TextBoxes.this", tmpTBox);
+            return tmpTBox;
+        }
+
+        /// <summary>
+        /// Logs the returned wrapper, null after a failure, and the end of the member.
+        /// </summary>
+        private void LogTextBoxResult(string strMember, TextBox oTextBoxWrapper)
+        {
+            if (m_bIsLogging)
+            {
+                m_log.LogParameter("Return", oTextBoxWrapper);
+                m_log.LogFunctionEnd(strMember);
+            }
         }
 		
 		    /// <summary>
@@ -125,10 +216,6 @@
 		    /// </returns>
 		public TextBox Add(double x1, double y1, object z1)
 		{
-			// Stays null unless both the COM call and the wrapping succeed; this value is logged
-			// and returned even after HandleRADError has dealt with a failure.
-			TextBox tmpTBox = null;
-				
 			if (m_bIsLogging)
 			{
 				m_log.LogFunctionStart("TextBoxes.Add", this, 7);
@@ -146,33 +233,9 @@
                 }
 			}
 		
-			try
-			{
-				// z1 is passed to COM unchanged, including when it is null.
-				Interop.RAD2D.TextBox oTextBox = ((Interop.RAD2D.TextBoxes)(ComRadObject)).Add(x1, y1, z1);
-                tmpTBox = this.GetTextBox(oTextBox);
-				// A null wrapper is turned into an exception inside the try block, so it is
-				// reported through HandleRADError in the same way as a COM failure.
-				if (tmpTBox == null)
-				{
-					throw new RAD2dNullReturned("Null oTextBox object returned.", m_log);
-				}
-			}
-			catch (Exception e)
-			{
-                // Every failure ends here, including the null-result exception above and a stale
-                // COM object; what the caller gets then depends on HandleRADError.
-                HandleRADError(e);
-			}
-		
-			// Logging runs after the try block, so if HandleRADError returns, a failed call logs a
-			// null return value.
-			if (m_bIsLogging)
-			{
-			    m_log.LogParameter("Return", tmpTBox);
-				m_log.LogFunctionEnd("TextBoxes.Add");
-			}
-			return tmpTBox;
+			// z1 is passed to COM unchanged, including when it is null.
+			return AddTextBox("TextBoxes.Add",
+				oComTextBoxes => oComTextBoxes.Add(x1, y1, z1));
 		}
 		
 		    /// <summary>
@@ -190,8 +253,6 @@
 		    /// </returns>
 		public TextBox AddByHeightWidthAngle(double x1, double y1, double z1, double height, double width, double angle)
 		{
-			TextBox tmpTBox = null;
-				
 			if (m_bIsLogging)
 			{
 				m_log.LogFunctionStart("TextBoxes.AddByHeightWidthAngle", this, 7);
@@ -203,28 +264,10 @@
 				m_log.LogParameter("In", "System.Double", angle.ToString());
 			}
 		
-			try
-			{
-				// AddByHtWdAng is the COM name for this operation; the six values reach it in the
-				// order they were received.
-				Interop.RAD2D.TextBox oTextBox = ((Interop.RAD2D.TextBoxes)(ComRadObject)).AddByHtWdAng(x1, y1, z1, height, width, angle);
-                tmpTBox = this.GetTextBox(oTextBox);
-				if (tmpTBox == null)
-				{
-					throw new RAD2dNullReturned("Null oTextBox object returned.", m_log);
-				}
-			}
-			catch (Exception e)
-			{
-                HandleRADError(e);
-			}
-		
-			if (m_bIsLogging)
-			{
-			    m_log.LogParameter("Return", tmpTBox);
-				m_log.LogFunctionEnd("TextBoxes.AddByHeightWidthAngle");
-			}
-			return tmpTBox;
+			// AddByHtWdAng is the COM name for this operation; the six values reach it in the
+			// order they were received.
+			return AddTextBox("TextBoxes.AddByHeightWidthAngle",
+				oComTextBoxes => oComTextBoxes.AddByHtWdAng(x1, y1, z1, height, width, angle));
 		}
 		
 		    /// <summary>
@@ -242,8 +285,6 @@
 		    /// </returns>
 		public TextBox AddByTwoPoints(double x1, double y1, double z1, double x2, double y2, double z2)
 		{
-			TextBox tmpTBox = null;
-				
 			if (m_bIsLogging)
 			{
 				m_log.LogFunctionStart("TextBoxes.AddByTwoPoints", this, 7);
@@ -255,28 +296,10 @@
 				m_log.LogParameter("In", "System.Double", z2.ToString());
 			}
 		
-			try
-			{
-				// Both points are passed to COM in x, y, z order, the first point before the
-				// second.
-				Interop.RAD2D.TextBox oTextBox = ((Interop.RAD2D.TextBoxes)(ComRadObject)).AddByTwoPoints(x1, y1, z1, x2, y2, z2);
-                tmpTBox = this.GetTextBox(oTextBox);
-				if (tmpTBox == null)
-				{
-					throw new RAD2dNullReturned("Null oTextBox object returned.", m_log);
-				}
-			}
-			catch (Exception e)
-			{
-                HandleRADError(e);
-			}
-		
-			if (m_bIsLogging)
-			{
-			    m_log.LogParameter("Return", tmpTBox);
-				m_log.LogFunctionEnd("TextBoxes.AddByTwoPoints");
-			}
-			return tmpTBox;
+			// Both points are passed to COM in x, y, z order, the first point before the
+			// second.
+			return AddTextBox("TextBoxes.AddByTwoPoints",
+				oComTextBoxes => oComTextBoxes.AddByTwoPoints(x1, y1, z1, x2, y2, z2));
 		}
 		
 		/// <summary>
@@ -426,8 +449,6 @@
 		{
 			get
 			{		
-				TextBox tmpTBox = null;
-					
 				if (m_bIsLogging)
 				{
 					m_log.LogFunctionStart("TextBoxes.this", this, 2);
@@ -442,39 +463,11 @@
 					throw new RAD2dInvalidInput("TextBoxes.this, Index should be >= 0", m_log);
 				}
 		
-				try
-				{
-					// The wrapper index is zero-based and is shifted by one for the COM
-					// collection, so index 0 asks COM for item 1 and index 2 asks for item 3.
-					// There is no upper bound check here, so an index at or beyond Count is left
-					// to the COM call to reject.
-					Interop.RAD2D.TextBox oTextBox = ((Interop.RAD2D.TextBoxes)(ComRadObject) )[index + 1];
-					// A missing COM item is caught here, before it reaches the wrapper cache.
-					if (oTextBox == null)
-					{
-						throw new RAD2dNullReturned("TextBoxes.this[" + index.ToString() + 
-							"] failed to return a TextBox Object.", m_log);
-					}
-					tmpTBox = this.GetTextBox(oTextBox);
-					if (tmpTBox == null)
-					{
-						throw new RAD2dNullReturned("TextBoxes.this[" + index.ToString() + 
-							"] failed to return a TextBox Object.", m_log);
-					}
-				}
-				catch (Exception e)
-				{
-				    // Passes a context message along with the exception, unlike the add methods
-				    // and properties.
-				    HandleRADError(e, "Error in TextBoxes.this");
-				}
-		
-				if (m_bIsLogging)
-				{
-					m_log.LogParameter("Return", tmpTBox);
-					m_log.LogFunctionEnd("TextBoxes.this");
-				}
-				return tmpTBox;
+				// The wrapper index is zero-based and is shifted by one for the COM
+				// collection, so index 0 asks COM for item 1 and index 2 asks for item 3.
+				// There is no upper bound check here, so an index at or beyond Count is left
+				// to the COM call to reject.
+				return LookUpTextBox(index, oComTextBoxes => oComTextBoxes[index + 1]);
 			}
 		}
 	
@@ -490,8 +483,6 @@
 		{
 			get
 			{		
-				TextBox tmpTBox = null;
-					
 				// Null and empty names are rejected before logging, so unlike the integer indexer,
 				// an invalid name leaves no log entry; a name made only of spaces is passed on to
 				// COM.
@@ -506,34 +497,9 @@
 					m_log.LogParameter("In", "System.String", strName);
 				}
 		
-				try
-				{
-					// The name reaches COM unchanged, so the matching rules, such as case, are
-					// those of the COM collection.
-					Interop.RAD2D.TextBox oTextBox = ((Interop.RAD2D.TextBoxes)(ComRadObject) )[strName];
-					if (oTextBox == null)
-					{
-						throw new RAD2dNullReturned("TextBoxes.this[" + strName + 
-							"] failed to return a TextBox Object.", m_log);
-					}
-					tmpTBox = this.GetTextBox(oTextBox);
-					if (tmpTBox == null)
-					{
-						throw new RAD2dNullReturned("TextBoxes.this[" + strName + 
-							"] failed to return a TextBox Object.", m_log);
-					}
-				}
-				catch (Exception e)
-				{
-                    HandleRADError(e, "Error in TextBoxes.this");
-				}
-		
-				if (m_bIsLogging)
-				{
-					m_log.LogParameter("Return", tmpTBox);
-					m_log.LogFunctionEnd("TextBoxes.this");
-				}
-				return tmpTBox;
+				// The name reaches COM unchanged, so the matching rules, such as case, are
+				// those of the COM collection.
+				return LookUpTextBox(strName, oComTextBoxes => oComTextBoxes[strName]);
 			}
 		}
 
